The angle tests look stricter than they are. The vector rotation is checked for one point at a right angle, where every cosine term vanishes, and the degree and radian conversion is checked only as a round trip. Wrong cosine terms or a wrong conversion factor would pass. Pin both conventions properly, and pin that vector and matrix rotation agree, since drawing and touch areas depend on them.

The present check turns (0,-1) by 90° and expects (1,0), and its comment says this matches x' = x·cos − y·sin and y' = x·sin + y·cos. It matches, but it proves only part of that. With x at 0 and the cosine at 0, the only term left standing is −y·sin. The two cosine terms and x·sin contribute nothing, so a mistake in any of them goes unseen. For example, a rotation that computed y' as x·sin − y·cos would still give 0 here and pass.

The conversion check has a similar hole. Going from 90 degrees to radians and back gives 90 for any factor, as long as the other function uses its reciprocal. If both functions simply returned their argument, the assertion would still hold. One direct comparison closes this: 180 degrees has to be pi radians. The round trip is still worth keeping, because together with the direct value it ties down the opposite direction as well.

For rotation I want a point with two different non-zero coordinates, so that no term can hide and swapped axes show up. (3,4) does that. At 30° the expected result is (0.598, 4.964): 3·0.866 − 4·0.5 and 3·0.5 + 4·0.866. The faulty y' from above would give 1.5 − 3.464, about −1.964, and fail clearly. A zero angle must leave the point alone, 180° must give (-3,-4), which catches a lost sign on the cosine, and -90° must give (4,-3), which fixes the direction for negative angles.

The same cases should go through a rotation matrix with the point as a row vector on the left. Drawing and touch areas probably do not all take the same route, and if the two disagreed on direction, a touch area could drift away from what is drawn. Checking both against the same literal numbers is stronger than comparing them with each other, since a shared mistake would otherwise pass. I also prefer literals to computing the expectation with sine and cosine in the test, which would only repeat the formula under suspicion. A theory with inline data suits this, as the clamp test beside it already has that form, and a failure then names the angle. The existing tolerance of AssertNear is ample for values of this size.

The existing (0,-1) assertions stay, as they are a readable example of the direction. Their comment has to change, though, because it suggests the whole formula is confirmed there; it should say which term the case exercises and point to the test that covers the rest. Nothing outside the tests is affected. I expect the current math to satisfy all of these cases, but that still has to be confirmed by running them.

@@ -60,6 +60,27 @@
         }
 
         [Theory]
+        [InlineData(0f, 3f, 4f)]
+        [InlineData(30f, 0.598076f, 4.964102f)]
+        [InlineData(180f, -3f, -4f)]
+        [InlineData(-90f, 4f, -3f)]
+        public void VectorAndMatrixRotationAgree(float degrees, float expectedX, float expectedY)
+        {
+            // Both coordinates are non-zero and differ, so at 30° every sine and cosine term takes
+            // part: x' = 3·0.866 − 4·0.5 and y' = 3·0.5 + 4·0.866.
+            Vector3 p = new Vector3(3f, 4f, 0f);
+
+            Vector3 byVector = Vector3.RotationZDeg(p, degrees);
+            Vector3 byMatrix = p * Matrix44.createRotationZDeg(degrees);
+
+            // Each route is held to the same literal values, so a mistake shared by both still fails.
+            AssertNear(expectedX, byVector.x);
+            AssertNear(expectedY, byVector.y);
+            AssertNear(expectedX, byMatrix.x);
+            AssertNear(expectedY, byMatrix.y);
+        }
+
+        [Theory]
         [InlineData(10f, 0f, 15f, 10f)]
         [InlineData(10f, 0f, -3f, 0f)]
         [InlineData(10f, 0f, 4f, 4f)]
@@ -76,8 +97,11 @@
             Assert.Equal(3, Common.CEILING(2.1f));
             Assert.Equal(2, Common.FLOOR(2.9f));
             AssertNear(90f, Common.GET_DEGREE(Common.GET_RADIAN(90f)));
-            // Rotating (0,-1) by 90° gives (1,0), which matches x' = x·cos − y·sin and y' = x·sin
-            // + y·cos.
+            // The round trip holds for any factor paired with its reciprocal, so a half turn is
+            // also compared with pi directly.
+            AssertNear((float)System.Math.PI, Common.GET_RADIAN(180f));
+            // Rotating (0,-1) by 90° gives (1,0). Only the −y·sin term of x' = x·cos − y·sin is
+            // non-zero here; VectorAndMatrixRotationAgree covers the remaining terms.
             Vector3 r = Vector3.RotationZDeg(new Vector3(0f, -1f, 0f), 90f);
             AssertNear(1f, r.x);
             AssertNear(0f, r.y);
